The Freshdesk facade can only file tickets for the one email address it was constructed with, and the requester name is always sent empty. An application that reports problems for several people has to build a separate facade per person, and support staff still see no name on the ticket.

Let a caller say, per ticket, who the requester is, by email and name, whichever kind of result it wants back. A missing name should simply count as empty. Tickets created the way they are today must go out exactly as before.

Both CreateTicket methods hand the static caller the same two requester values: _keyUserEmail in the email position and string.Empty in the name position. The first is set when the facade is constructed, the second is fixed in the call itself. So a facade is tied to one requester for its whole life, and there is no way at all to say what that person is called, although the caller already has a place for it.

That matters because everything else the constructor takes belongs to the product: the key, the product id, the product name, the version. The requester belongs to the ticket. The error report dialog shows the strain: it constructs a facade with the email of the user who is filing the report, then makes a single CreateTicket call. That works for one report, but anything that files on behalf of several people has to repeat the whole product configuration for each of them, and the name is lost even then.

I want the requester to travel as one small value with an email and a name, TicketRequester, rather than as two more string parameters. The text-returning method already starts with two strings, subject and message. Putting two further strings in front would give four in a row, and a swapped email and subject would compile without complaint. A separate type also lets the compiler tell the new overloads from the existing ones by their first argument alone. Adding optional requester parameters at the end is the other obvious route, but it would change the signatures that compiled callers bind to, and it would sit awkwardly behind attachment.

Each existing method then becomes a short forwarder that builds a requester from _keyUserEmail and string.Empty and calls the new overload of the same result kind. The code that sets FreshdeskCaller.APIKey, looks up the label and converts the priority stays in the methods that talk to the caller, so there is still one such body per result kind. I considered making the string version call the FreshDeskResponse version as well, but the two reach different overloads of the static caller, and whether their texts agree would have to be checked first. It is also not needed here.

Take a facade built with email A and a call with TicketPriority.Low, TicketType.Bug, "Crash" and "It fell over". Today the caller receives subject "Crash", email A, an empty name, priority 1 and the type label for Bug. Through the forwarder it receives the same values in the same positions. Now suppose the ticket is for email B, with the name "Warehouse desk". Today that needs a second facade, and the name still goes out empty. With the new overload the same facade sends email B and "Warehouse desk", while product id, product name and version stay those of the facade.

The edge cases are few. A null name becomes string.Empty in the TicketRequester constructor, so the caller never sees a null where it has always had an empty string. The email is passed on untouched. I do not want to reject a blank one, because the forwarders use the same type, and a facade constructed with a blank email would then start throwing where today the value simply goes through. A null requester fails with a NullReferenceException when its email is read, before the static caller's CreateTicket is invoked, which seems enough for a plain programming mistake.

Overload resolution deserves care, since existing calls must keep their meaning. Calls that begin with a string or with a TicketPriority cannot bind to a method whose first parameter is a TicketRequester, so both argument orders in use, with and without an attachment, still pick the methods they pick now. The new overloads keep the parameter order of their counterparts and only put the requester in front, so there is no third order to remember.

The comments need attention too. The summary on the text-returning method says it passes string.Empty as the name, which will hold only for the forwarder, while the remarks about _version in the area position and the dropped bool belong with the method that makes the call. The header speaks of one overload for each result, which stops being true once there are two of each, so it should say whose requester is used when.

Tests should pin down that both new overloads send the given email and name, that a null name arrives as an empty one, and that a ticket filed without a requester after one filed with it goes back to the configured email. The existing facade tests should pass untouched. One thing still has to be checked on the service side: the account behind the key must be allowed to file tickets for other people. It probably is, since the dialog already supplies the user's own email.

@@ -2,8 +2,9 @@
  * Wraps the static Freshdesk caller for one configured product. The constructor stores the API
  * key, requester email, product id, product name and version. Each CreateTicket call first copies
  * the key into the caller's shared static APIKey, then turns the enums into a type label and a
- * priority number and forwards the call. One overload returns the response text and the other
- * returns a FreshDeskResponse.
+ * priority number and forwards the call. A ticket is filed for the stored requester email unless
+ * the call passes a TicketRequester of its own. Either way there is one overload that returns the
+ * response text and one that returns a FreshDeskResponse.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,22 @@
         Medium = 2,
         High = 3,
         Urgent = 4
+    }
+
+    /// <summary>
+    /// The person a single ticket is filed for. A null name is treated as an empty one; the email
+    /// is passed on as given.
+    /// </summary>
+    public class TicketRequester
+    {
+        public string Email { get; }
+        public string Name { get; }
+
+        public TicketRequester(string email, string name)
+        {
+            Email = email;
+            Name = name ?? string.Empty;
+        }
     }
 
     public class FreshdeskFacade
@@ -50,11 +67,20 @@
         }
 
         /// <summary>
-        /// Passes string.Empty as the name and puts _version in the caller's area position, so the
-        /// version is sent as the area custom field. The caller's bool result is dropped and only
-        /// the text is returned.
+        /// Files the ticket for the configured requester email, with string.Empty as the name, and
+        /// returns the response text.
         /// </summary>
         public string CreateTicket(string subject, string message, TicketPriority priority, TicketType type, string attachment = "")
+        {
+            return CreateTicket(new TicketRequester(_keyUserEmail, string.Empty), subject, message, priority, type, attachment);
+        }
+
+        /// <summary>
+        /// Files the ticket for the given requester instead of the configured one. Puts _version in
+        /// the caller's area position, so the version is sent as the area custom field. The caller's
+        /// bool result is dropped and only the text is returned.
+        /// </summary>
+        public string CreateTicket(TicketRequester requester, string subject, string message, TicketPriority priority, TicketType type, string attachment = "")
         {
             FreshdeskCaller.APIKey = _apiKey;
 
@@ -62,18 +88,30 @@
             var priorityId = (int)priority;
             var response = string.Empty;
 
-            FreshdeskCaller.CreateTicket(subject, message, _keyUserEmail, out response, string.Empty, _productId, priorityId, typeLabel, _productName, _version, attachment);
+            FreshdeskCaller.CreateTicket(subject, message, requester.Email, out response, requester.Name, _productId, priorityId, typeLabel, _productName, _version, attachment);
 
             return response;
         }
+
+        /// <summary>
+        /// Files the ticket for the configured requester email, with string.Empty as the name.
+        /// </summary>
         public FreshDeskResponse CreateTicket(TicketPriority priority, TicketType type, string subject, string message, string attachment = "")
+        {
+            return CreateTicket(new TicketRequester(_keyUserEmail, string.Empty), priority, type, subject, message, attachment);
+        }
+
+        /// <summary>
+        /// Files the ticket for the given requester instead of the configured one.
+        /// </summary>
+        public FreshDeskResponse CreateTicket(TicketRequester requester, TicketPriority priority, TicketType type, string subject, string message, string attachment = "")
         {
             FreshdeskCaller.APIKey = _apiKey;
 
             var typeLabel = _ticketTypes[type];
             var priorityId = (int)priority;
 
-            return FreshdeskCaller.CreateTicket(subject, message, _keyUserEmail, string.Empty, _productId, priorityId, typeLabel, _productName, _version, attachment);
+            return FreshdeskCaller.CreateTicket(subject, message, requester.Email, requester.Name, _productId, priorityId, typeLabel, _productName, _version, attachment);
         }
     }
 
